The user name availability rule only works for forms that create a user. On a form that edits an existing user, an unchanged name counts as taken, because the record itself already holds it. Let a form tell the rule which name the record already has, and accept that exact name without further checks. Any other name, including one differing only in letter case, must be checked as today. So must every name when the record has none yet. Existing uses of the rule must behave as before.

AvailableUserNameValidator answers one question: does this name exist yet? IsValid takes the submitted value as userName and goes straight to userRepository.IsUserNameUnique, failing with "The username already exists." when that returns false. The class is generic over T, so it can be attached to any model, but IsValid uses the context only for its message formatter and never looks at the model being validated. It therefore has no notion of whose name it is checking.

That is right when a user is being created and wrong when one is being edited. Suppose the stored user is "operator1" and someone submits the edit form with the name unchanged. IsUserNameUnique("operator1") presumably finds that same user and returns false, so the form is refused with "The username already exists." With my change, and a selector that returns "operator1" for that model, IsValid returns true before the repository is asked. If the form submits "operator2" instead, the comparison fails and the repository is consulted exactly as it is now.

The header comment says the rule also looks for a group of the same name on a storage server when one is created per user. An existing user would probably already have such a group, so relaxing only the repository lookup would just move the false refusal to the second check. That is why the comparison belongs right after userName is assigned, ahead of both checks. Leaving the rule off when the name is unchanged would also work, but every edit form would then have to repeat that condition. Teaching UserRepository to ignore one user would leave the group check unsolved.

The existing name has to come from the model, since a validator instance is usually built once for a rule and then sees many models. A fixed string passed at construction would not fit that, so I take a Func<T, string> and call it with context.InstanceToValidate. I add it through a second constructor that chains to the present one. The two-argument constructor keeps its signature, and code using it leaves the selector null, in which case the new helper returns false and validation carries on as today.

The comparison is ordinal. Going from "operator1" to "Operator1" is treated as a real change and goes through the usual checks. Whether that then passes depends on how IsUserNameUnique handles case, which I still have to check; if it ignores case, such a rename is refused, just as it would be now. I prefer that to guessing that two spellings mean the same user, particularly as a storage server may treat group names differently. If the selector returns null or an empty string, there is no name to keep, so a model shared between creating and editing still gets the full check for new users. That also means a null value with a null existing name is not waved through by accident.

One misuse deserves a comment on the constructor. The selector must return the name already stored for the record, not the property being validated. If it returned the submitted value, every non-empty name would equal itself and the rule would accept everything. The default DynamicError text is still set before the early return, which does no harm because a passing result shows no message. The header comment also needs a sentence on the exemption, since it currently describes the checks as unconditional for the repository.

Tests should pin down four things: with a selector returning "operator1", submitting "operator1" passes even though the repository reports it as not unique; submitting "operator2" when that is taken fails with "The username already exists."; a selector returning null or an empty string leaves a taken name refused; and the two-argument constructor still refuses a taken name. A case-only variation should be shown to reach the repository.

@@ -3,7 +3,10 @@
  * create a group for each user, it also checks that no group with that name exists there. The
  * error text is passed through the DynamicError argument and shown through the "{DynamicError}"
  * template, so each failure branch can report its own message.
+ * When the validator is told how to read the name a record already has, keeping exactly that name
+ * passes without either check, so the rule can also serve forms that edit an existing user.
  */
+using System;
 using ManagementServer.Service.BLL.Repository;
 using FluentValidation;
 using FluentValidation.Validators;
@@ -14,6 +17,17 @@
     {
         private readonly UserRepository userRepository;
         private readonly IStorageServerRepository storageServerRepository;
+        // Null when the validator is used only for new users.
+        private readonly Func<T, string> currentUserNameSelector;
+
+        // For models that edit an existing user. The selector must return the name already stored
+        // for the record, not the submitted one, otherwise every name would be accepted. It may
+        // return null or an empty string when the record has no name yet.
+        public AvailableUserNameValidator(UserRepository userRepository, IStorageServerRepository storageServerRepository, Func<T, string> currentUserNameSelector)
+            : this(userRepository, storageServerRepository)
+        {
+            this.currentUserNameSelector = currentUserNameSelector;
+        }
 
         public AvailableUserNameValidator(UserRepository userRepository, IStorageServerRepository storageServerRepository)
         {
@@ -27,6 +41,12 @@
             // replacing it with the message that fits.
             context.MessageFormatter.AppendArgument("DynamicError", "This user name has already been taken.");
             string userName = value;
+            // A record that keeps its own name would be found by the checks below, so it has to
+            // be let through before them.
+            if (IsCurrentUserName(context.InstanceToValidate, userName))
+            {
+                return true;
+            }
             if (!userRepository.IsUserNameUnique(userName))
             {
                 context.MessageFormatter.AppendArgument("DynamicError", "The username already exists.");
@@ -49,6 +69,18 @@
             return true;
         }
 
+        private bool IsCurrentUserName(T instance, string userName)
+        {
+            if (currentUserNameSelector == null)
+            {
+                return false;
+            }
+            string currentUserName = currentUserNameSelector(instance);
+            // The match is exact: a name that differs only in case is checked like a new one.
+            return !string.IsNullOrEmpty(currentUserName)
+                && string.Equals(currentUserName, userName, StringComparison.Ordinal);
+        }
+
         public override string Name => "AvailableUserNameValidator";
 
         protected override string GetDefaultMessageTemplate(string errorCode)
